Uploading a video to Vimeo is all-or-nothing today. The file goes up in small chunks, and the first chunk that gets an error status or a network error ends the whole upload. The caller then gets an empty result and a video entry left half-filled, even though tus upload links are built to be resumed. Large files over an unstable connection almost never finish. A failed chunk should be retried a limited, configurable number of times, with a short pause between attempts. Sending should continue from the point the server says it has reached rather than starting over.

The upload in UploadVideoAsync is a loop over a FileStream. Each pass reads up to 131072 bytes and sends them as one tus PATCH with an Upload-Offset header equal to bytesRead. It advances bytesRead only when the response succeeds. When the status is not a success, the loop throws an Exception whose message is "Chunk upload failed: " followed by the status code. An HttpRequestException from PatchAsync itself is not caught in the loop at all. Either way, the outer catch sets Globals.IsError and Globals.ErrorName and returns an empty string. Nothing that follows runs: there is no metadata call and no id is returned, and the tus link that GetUploadTicketAsync obtained is abandoned.

That is the weakness. tus exists so that an interrupted upload can continue. The server keeps the bytes it has accepted, and a HEAD request to the same upload link answers with an Upload-Offset response header saying how many it holds. The loop already carries the offset bookkeeping this needs. bytesRead is exactly the offset it sends, and the stream can be repositioned. So the missing piece is small: a way to ask for the server's offset, and a loop that uses that answer instead of giving up.

Take a 300000-byte file where the second PATCH, at offset 131072, comes back 503. Today Globals.PercentVimeoUpload is set to about 43.69, the loop throws "Chunk upload failed: ServiceUnavailable", ErrorName gets that text, and UploadVideoAsync returns an empty string. With the new lines, failedAttempts becomes 1 and the loop waits ChunkRetryDelay times one. It then asks the link for its offset. If the server answers 131072, bytesRead stays 131072, the stream seeks back there and the same chunk goes out again. If it answers 200000 because part of the chunk landed, bytesRead becomes 200000. The next pass then sends 100000 bytes at offset 200000, followed by the usual empty chunk at offset 300000 that breaks the loop.

For asking the offset I add a public GetUploadOffsetAsync(string uploadLink). It sends an HttpRequestMessage with HttpMethod.Head through _client.SendAsync and puts Tus-Resumable 1.0.0 on the request headers. On a successful response it reads the Upload-Offset value with TryGetValues and long.TryParse. It returns -1 when the request fails with HttpRequestException, the status is not a success, or the header is missing or not a number. Returning -1 instead of throwing matches how this class reports most failures: as sentinel results, not exceptions. It also lets the retry path treat "the server could not say" as one case.

When the offset is unknown, or lies outside 0 to totalSize, the loop keeps its own bytesRead and resends the same chunk from there. That is correct when the server stored nothing. If the server did store part of it, tus rejects the mismatched offset, and that rejection just counts as another failed attempt. In every case the stream has to be moved back with Seek, because the failed pass already read bytesReadThisTime bytes past bytesRead. Forgetting that would send the wrong bytes at the right offset, which is the worst kind of bug here.

The retry limit is a public MaxChunkRetries property, default 3, next to the other instance properties. I make it an instance property and not static like the credentials, because it is per-upload behaviour and nothing needs it shared. Zero, or any negative value, makes the first failure final, which is what callers get today. The counter failedAttempts goes back to zero after every accepted chunk. So the limit applies per chunk, not per upload, and a long upload that hits rare, scattered errors still finishes.

The pause is a public ChunkRetryDelay TimeSpan, default two seconds, multiplied by the failure count. With the defaults the waits are 2, 4 and 6 seconds. An immediate retry against a server that just answered 503 is rarely useful. I only call Task.Delay when the value is above TimeSpan.Zero, because a negative TimeSpan other than minus one millisecond makes Task.Delay throw, and zero needs no call at all.

One thing I care about is that callers see the same error text once retries run out. I keep each failure as an Exception in chunkFailure. A bad status becomes the same "Chunk upload failed: {response.StatusCode}" exception the loop throws today. A caught HttpRequestException is kept as itself. When failedAttempts exceeds MaxChunkRetries, that exception is thrown, and the outer catch writes its Message into Globals.ErrorName as before. For a status failure the text matches what the loop reports today, and for a network failure it matches what the outer catch already records. The difference is only that the text now comes after the retries.

I considered restarting from offset zero after a failure, since bytesRead could simply be reset. That would throw away everything the server already holds and would usually conflict with its stored offset anyway. I also considered requesting a fresh ticket through GetUploadTicketAsync. But that creates a second video entry and overwrites _videoId, which UploadVideoAsync reads after the loop. Resuming on the same link avoids both problems.

Besides failed statuses, only HttpRequestException is retried. A timeout from HttpClient surfaces as TaskCanceledException, which the new inner catch does not take. It still reaches the outer catch exactly as today. I leave that alone on purpose: widening it would also swallow real cancellations, and the task asks for retrying failed chunks, not for changing how timeouts behave.

The progress value is still written after every PATCH attempt from the bytesRead in effect before the chunk. On a retried chunk it repeats the same number, and after a resume it jumps to the server's offset on the next pass. The comment that lists 0, about 43.69, about 87.38 and 100 for the 300000-byte file now says it holds when no chunk fails. The comment saying bytesRead only advances after a successful response becomes false, so it now also mentions the move to the reported offset after a failure. The file header gains a sentence about resuming. The summary of UploadVideoAsync describes the retry limit. The remark on _client now lists GetUploadOffsetAsync among the methods that rely on the client's default Authorization header, since the HEAD request sets only Tus-Resumable itself.

The empty file and the final empty chunk need no special handling. If a resume reports an offset equal to totalSize, the next pass computes bytesToRead as zero, sends the empty chunk at the end offset, and breaks on success just as before. The loop's condition and the break on bytesRead == totalSize stay the same, so the number of passes without failures is unchanged.

A test should pin several cases. With a handler that answers 503 once and then succeeds, and a HEAD that reports the same offset, the same bytes must be resent at the same offset and the upload must finish. With a HEAD that reports a larger offset, the next PATCH must carry that offset and the matching file bytes. With MaxChunkRetries set to zero, the first failure must end the upload with the unchanged message. With a handler that always fails, the number of PATCH attempts for one chunk must be exactly MaxChunkRetries plus one. A HEAD that omits Upload-Offset must make GetUploadOffsetAsync return -1.

@@ -4,7 +4,9 @@
  * local video. An upload runs as a fixed chain. UploadVideoAsync asks GetUploadTicketAsync for a
  * tus upload link, which also stores the new video id in _videoId, then PATCHes the file to that
  * link in chunks, then UploadMetaDataAsync sets the name and description and UpdateTagAsync sets
- * the tags. Client id, secret and token are static, so all instances share them, while the
+ * the tags. A chunk that fails is retried a limited number of times, and before each retry the
+ * tus link is asked how many bytes it already holds so that sending resumes from that offset.
+ * Client id, secret and token are static, so all instances share them, while the
  * Authorization and Accept headers are set as the client's defaults and carry over to every later
  * request. Most failures are reported through the Globals error fields and empty or null results
  * rather than exceptions.
@@ -116,12 +118,26 @@
         protected static string ClientId { get; set; }
         protected static string ClientSecret { get; set; }
         public string RedirectUrl { get; set; }
+
+        /// <summary>
+        /// How many times in a row a single chunk may fail before UploadVideoAsync gives up. Each
+        /// retry first asks the tus link for the offset it holds and resumes from there. Zero or a
+        /// negative value stops the upload at the first failed chunk.
+        /// </summary>
+        public int MaxChunkRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Pause before a failed chunk is retried. It is multiplied by the number of failures so
+        /// far, so with the default the waits are 2, 4 and 6 seconds. Zero or less retries at once.
+        /// </summary>
+        public TimeSpan ChunkRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
         #endregion
 
         /// <summary>
         /// One client per instance. Its DefaultRequestHeaders are changed by the methods below, so
         /// whichever method ran last decides the Authorization header sent by the next request.
-        /// UploadMetaDataAsync and UpdateTagAsync set no header of their own and rely on this.
+        /// UploadMetaDataAsync, UpdateTagAsync and GetUploadOffsetAsync set no Authorization header
+        /// of their own and rely on this.
         /// </summary>
         HttpClient _client = new HttpClient();
         /// <summary>
@@ -341,10 +357,47 @@
         }
 
         /// <summary>
+        /// Asks the tus upload link how many bytes it already holds, through a HEAD request that
+        /// carries only the Tus-Resumable header besides the client's defaults. Returns the
+        /// Upload-Offset response header, or -1 when the request fails, the status is not a success
+        /// or the header is missing or not a number.
+        /// </summary>
+        public async Task<long> GetUploadOffsetAsync(string uploadLink)
+        {
+            if (String.IsNullOrEmpty(uploadLink))
+            {
+                throw new ArgumentException("Upload link cannot be null or empty", "uploadLink");
+            }
+
+            try
+            {
+                using (var request = new HttpRequestMessage(HttpMethod.Head, uploadLink))
+                {
+                    request.Headers.Add("Tus-Resumable", "1.0.0");
+                    var response = await _client.SendAsync(request);
+                    if (response.IsSuccessStatusCode && response.Headers.TryGetValues("Upload-Offset", out var values))
+                    {
+                        long offset;
+                        if (long.TryParse(values.FirstOrDefault(), out offset))
+                            return offset;
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // Reported as an unknown offset. The caller decides how to continue.
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Runs the whole upload. It returns the new video id only when both the file and the
         /// metadata were sent, and an empty string otherwise. FileInfo.Length and
         /// GetUploadTicketAsync are called before the try, so a missing file surfaces to the caller
-        /// as an exception.
+        /// as an exception. A failed chunk is retried up to MaxChunkRetries times, resuming from the
+        /// offset the tus link reports. Only when the retries run out does the upload stop and
+        /// record that chunk's error in Globals.ErrorName.
         /// </summary>
         public async Task<string> UploadVideoAsync(UploadedVideo upload)
         {
@@ -369,6 +422,9 @@
                 {
                     long totalSize = fileStream.Length;
                     long bytesRead = 0;
+                    // Failures of the chunk at the current offset in a row. It goes back to zero
+                    // after every accepted chunk, so MaxChunkRetries limits each chunk separately.
+                    int failedAttempts = 0;
 
                     // Using <= adds one final pass when bytesRead equals totalSize. That pass
                     // sends an empty chunk at the end offset and breaks on success. For a
@@ -385,26 +441,53 @@
                         content.Headers.Add("Tus-Resumable", "1.0.0");
                         // The server appends the body at this offset, so it must equal the bytes
                         // already accepted. That is why bytesRead only advances after a successful
-                        // response.
+                        // response, or moves to the offset the server reports after a failure.
                         content.Headers.Add("Upload-Offset", bytesRead.ToString());
 
-                        var response = await _client.PatchAsync(uploadLink, content);
-                        // Progress is computed from bytes sent before this chunk. For the
-                        // 300000-byte example it reads 0, about 43.69, about 87.38 and finally
-                        // 100.
+                        // A failed chunk is kept as the exception that would end the upload, so
+                        // Globals.ErrorName gets the same text once the retries run out.
+                        HttpResponseMessage response = null;
+                        Exception chunkFailure = null;
+                        try
+                        {
+                            response = await _client.PatchAsync(uploadLink, content);
+                            if (!response.IsSuccessStatusCode)
+                                chunkFailure = new Exception($"Chunk upload failed: {response.StatusCode}");
+                        }
+                        catch (HttpRequestException chunkEx)
+                        {
+                            chunkFailure = chunkEx;
+                        }
+                        // Progress is computed from bytes sent before this chunk. When no chunk
+                        // fails, for the 300000-byte example it reads 0, about 43.69, about 87.38
+                        // and finally 100.
                         Globals.PercentVimeoUpload = ((double)bytesRead / totalSize) * 100;
-                        if (response.IsSuccessStatusCode)
+                        if (chunkFailure != null)
                         {
-                            if (bytesRead == totalSize)
-                            {
-                                var json = await response.Content.ReadAsStringAsync();
-                                var results = JsonConvert.DeserializeObject(json);
-                                break;
-                            }
+                            failedAttempts++;
+                            if (failedAttempts > MaxChunkRetries)
+                                throw chunkFailure;
+
+                            if (ChunkRetryDelay > TimeSpan.Zero)
+                                await Task.Delay(TimeSpan.FromTicks(ChunkRetryDelay.Ticks * failedAttempts));
+
+                            // The server may hold part of the chunk or none of it, so it is asked
+                            // where to continue. When it cannot say, the same chunk is sent again
+                            // from the old offset. The stream always moves back, because this pass
+                            // already read past bytesRead.
+                            long serverOffset = await GetUploadOffsetAsync(uploadLink);
+                            if (serverOffset >= 0 && serverOffset <= totalSize)
+                                bytesRead = serverOffset;
+                            fileStream.Seek(bytesRead, SeekOrigin.Begin);
+                            continue;
                         }
-                        else
+
+                        failedAttempts = 0;
+                        if (bytesRead == totalSize)
                         {
-                            throw new Exception($"Chunk upload failed: {response.StatusCode}");
+                            var json = await response.Content.ReadAsStringAsync();
+                            var results = JsonConvert.DeserializeObject(json);
+                            break;
                         }
 
                         bytesRead += bytesReadThisTime;
